Clearing a field on the OpenInventory message is invisible to anything bound to it. The Reset methods make a field absent without a change notification and without marking the message changed, so a view keeps showing the old value. Nor can a view bind to whether a field is present, so an absent field and one holding its default look alike. Resetting a present field should mark the message changed and notify bindings. Each field also needs a bindable, read-only has_ flag (has_object_id and so on) that notifies when presence flips. What gets serialized must stay the same.

This message doubles as a view model: its setters store the value, set IsChanged and raise OnPropertyChanged with the property name. The Reset methods do only part of that. Resetobject_id assigns an empty nullable to __pbn__object_id and stops there, and the other three have the same shape. The header comment even states that a reset raises no notification, so this is documented behaviour, but it is awkward for a class that exists to be bound to.

The consequence is easy to trace. Suppose object_id is set to 5 and a text box is bound to it. The setter stores 5, sets IsChanged and notifies. If Resetobject_id then runs, the field becomes absent and the property reads 0, but nothing tells the binding, so the text box still shows 5. If IsChanged had been cleared in between, it also stays false, even though ShouldSerializeobject_id has gone from true to false and the message would now be written differently.

There is a second gap beside it. Presence is real state here, since every field is a nullable and each getter falls back to a default when the field is absent. The only public view of that state is the ShouldSerialize methods, and a binding cannot follow a method that never announces a change. The comment above the sim_only check describes a case where this matters: once true has been stored, setting false keeps the field present with false. That message reads exactly like one where sim_only was never set, yet it serializes differently.

I therefore want two things to work together: a reset that behaves like any other mutation, and a presence flag per field that a view can bind to. I add has_object_id, has_inventory_type, has_inventory_id and has_sim_only as read-only properties over the same HasValue test that ShouldSerialize uses. The lower-case names follow the existing members. I avoid a suffix such as Specified because serializers commonly give that pattern a meaning of its own, and these flags are meant for views only.

Doing only the reset half would be smaller, but the notification would then be incomplete. When a stored default is cleared the value does not change, so there would be nothing truthful to raise, and the presence change would still go unseen. Doing only the flags would leave the stale text box. The two share the same transitions, so it makes sense to handle them in one place.

That place is a pair of private helpers. Writing the logic out in every setter and every Reset method would mean eight copies of a slightly fiddly ordering, and the four fields differ only in type, fallback and name. StoreField takes over the tail of each setter and ClearField takes over each reset. Both are generic over a struct and take the nullable by reference, so the ulong, bool and enum fields all fit without boxing or casts.

StoreField keeps the order the setters have today: assign, set IsChanged, raise the value property. It remembers beforehand whether the field was absent and, if so, raises the presence name last. The early return in each setter stays where it is, in front of the call. That is deliberate: assigning a value equal to the one currently read still does nothing, so an absent field does not become present merely because a binding writes its default back. Changing that would alter what is written out, which I do not want.

ClearField returns at once if the field is already absent, so a redundant reset neither marks the message changed nor wakes any binding. Otherwise it compares the stored value with the fallback, clears the field, sets IsChanged, raises the value property only if the reading differs, and then raises the presence property. The field is cleared before any notification goes out, so a handler that reads back sees the final state. EqualityComparer handles the comparison because == is not available on an unconstrained struct type parameter, and it needs the System.Collections.Generic import.

The fallback is passed explicitly rather than taken as default(T). For the numeric and boolean fields the two are the same, but inventory_type falls back to TYPE_OBJECT, and relying on that member being the zero value of the enum would be a hidden assumption. Naming it at the call keeps the comparison honest if the enum's numbering is anything else.

Two runs show the difference. With object_id at 5, Resetobject_id raises nothing today; under the new lines it sets IsChanged and raises object_id and then has_object_id. With sim_only set to true and then false, Resetsim_only is equally silent today; under the new lines it sets IsChanged and raises only has_sim_only, because the value reads false before and after. The earlier step from true to false raises sim_only alone, since the field was present throughout.

Existing callers will notice a few things. The first store into an absent field raises one extra notification, and a reset of a present field now sets IsChanged and notifies. Any code that resets fields and expects IsChanged to stay untouched should be checked, though I think such code is unlikely. The flags carry no ProtoMember attribute and the ShouldSerialize methods keep their test, so the tags written should not move. The header sentence about resets becomes false and has to be rewritten.

A test should record the property names raised, in order, along with IsChanged. It should cover a first store, a second store, a reset of a non-default value, a reset of a stored default, and a reset of an absent field, which must raise nothing. Running the reset cases on inventory_type as well pins its explicit fallback. A serialization check that the bytes for a stored and then reset field match those of a fresh message would guard the wire side.

@@ -2,9 +2,12 @@
  * Asks for an inventory to be opened, as a protobuf-net message that is also a bindable view
  * model. All four fields are optional nullables. Each getter falls back to a default when its
  * field is absent, and each ShouldSerialize method tells the serializer whether to write its tag.
- * Each Reset method makes its field absent again without raising a notification.
+ * Each Reset method makes its field absent again; if the field was present, that marks the
+ * message changed and raises notifications. Each has_ property exposes presence to bindings and
+ * is not part of the serialized message.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolneNia.ViewModels;
 namespace DRASANEX.Draneto.Network
@@ -20,6 +23,36 @@
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// Stores a value that differs from the one currently read, and announces presence as well
+    /// when the field was absent before.
+    /// </summary>
+    private void StoreField<T>(ref T? field, T value, string valueName, string presenceName) where T : struct
+    {
+      bool wasAbsent = !field.HasValue;
+      field = new T?(value);
+      this.IsChanged = true;
+      this.OnPropertyChanged(valueName);
+      if (wasAbsent)
+        this.OnPropertyChanged(presenceName);
+    }
+
+    /// <summary>
+    /// Makes a field absent. The value is announced only when it reads differently afterwards,
+    /// so fallback must be the default that the field's getter returns.
+    /// </summary>
+    private void ClearField<T>(ref T? field, T fallback, string valueName, string presenceName) where T : struct
+    {
+      if (!field.HasValue)
+        return;
+      bool valueChanges = !EqualityComparer<T>.Default.Equals(field.Value, fallback);
+      field = new T?();
+      this.IsChanged = true;
+      if (valueChanges)
+        this.OnPropertyChanged(valueName);
+      this.OnPropertyChanged(presenceName);
+    }
+
     [ProtoMember(1)]
     public ulong object_id
     {
@@ -28,15 +61,15 @@
       {
         if (this.object_id == value)
           return;
-        this.__pbn__object_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (object_id));
+        this.StoreField(ref this.__pbn__object_id, value, nameof (object_id), nameof (has_object_id));
       }
     }
 
+    public bool has_object_id => this.__pbn__object_id.HasValue;
+
     public bool ShouldSerializeobject_id() => this.__pbn__object_id.HasValue;
 
-    public void Resetobject_id() => this.__pbn__object_id = new ulong?();
+    public void Resetobject_id() => this.ClearField(ref this.__pbn__object_id, new ulong(), nameof (object_id), nameof (has_object_id));
 
     /// <summary>
     /// DefaultValue records the same TYPE_OBJECT that the getter falls back to, so an absent field
@@ -53,15 +86,15 @@
         // unwritten, while TYPE_SHARED is stored and written as 1.
         if (this.inventory_type == value)
           return;
-        this.__pbn__inventory_type = new InventoryItemUpdate.InventoryType?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (inventory_type));
+        this.StoreField(ref this.__pbn__inventory_type, value, nameof (inventory_type), nameof (has_inventory_type));
       }
     }
 
+    public bool has_inventory_type => this.__pbn__inventory_type.HasValue;
+
     public bool ShouldSerializeinventory_type() => this.__pbn__inventory_type.HasValue;
 
-    public void Resetinventory_type() => this.__pbn__inventory_type = new InventoryItemUpdate.InventoryType?();
+    public void Resetinventory_type() => this.ClearField(ref this.__pbn__inventory_type, InventoryItemUpdate.InventoryType.TYPE_OBJECT, nameof (inventory_type), nameof (has_inventory_type));
 
     [ProtoMember(3)]
     public ulong inventory_id
@@ -71,15 +104,15 @@
       {
         if (this.inventory_id == value)
           return;
-        this.__pbn__inventory_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (inventory_id));
+        this.StoreField(ref this.__pbn__inventory_id, value, nameof (inventory_id), nameof (has_inventory_id));
       }
     }
 
+    public bool has_inventory_id => this.__pbn__inventory_id.HasValue;
+
     public bool ShouldSerializeinventory_id() => this.__pbn__inventory_id.HasValue;
 
-    public void Resetinventory_id() => this.__pbn__inventory_id = new ulong?();
+    public void Resetinventory_id() => this.ClearField(ref this.__pbn__inventory_id, new ulong(), nameof (inventory_id), nameof (has_inventory_id));
 
     [ProtoMember(4)]
     public bool sim_only
@@ -91,14 +124,14 @@
         // the field present with false.
         if (this.sim_only == value)
           return;
-        this.__pbn__sim_only = new bool?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (sim_only));
+        this.StoreField(ref this.__pbn__sim_only, value, nameof (sim_only), nameof (has_sim_only));
       }
     }
 
+    public bool has_sim_only => this.__pbn__sim_only.HasValue;
+
     public bool ShouldSerializesim_only() => this.__pbn__sim_only.HasValue;
 
-    public void Resetsim_only() => this.__pbn__sim_only = new bool?();
+    public void Resetsim_only() => this.ClearField(ref this.__pbn__sim_only, false, nameof (sim_only), nameof (has_sim_only));
   }
 }
